BuildObjectTree takes an IOwnedDataSerializable[], yet it refuses valid entries once they have been copied into an array declared with that element type. It should rebuild the condition tree from such an array too, while still refusing anything that is not a genuine set of entries.

The signature of BuildObjectTree promises to take an IOwnedDataSerializable[], but the first thing it does is test the runtime type of the array itself. Only a SqlConditionObjectInfo[] passes; everything else ends in a SerializationException. The entries themselves are never looked at, so the refusal depends on the container and not on the content. The data table filter service stores the result of GetSqlConditionSerialization and later passes it back to BuildObjectTree, so the flattened form really does travel through calling code, and a caller cannot tell from the signature that copying it is fatal.

I keep the existing type test as the first step, so a typed array goes on exactly as it does now, without a copy. Only when that test fails do I check the elements, and if each one is a SqlConditionObjectInfo I gather them into a typed array in the same order. Order matters, because the links between entries are probably positions in the array. Loosening the parameter type or making callers build the typed array is no real alternative, since SqlConditionObjectInfo is probably not accessible to them.

Take a typed array with three valid entries, copied into a new IOwnedDataSerializable[3]. Today the copy throws "Deserialisierung von Sql Bedingung fehlgeschlagen!"; afterwards it becomes a SqlConditionObjectInfo[3] with the same entries and the rebuild proceeds. If the second element of that copy is null or some other serializable object, the same exception with the same text still appears, because a null fails the type test as well.

A null argument keeps its SerializationException. So does an empty array of the interface type, which needs its own length check because All is true for an empty sequence. The comment in Deserialize speaks of satisfying a runtime check, which is no longer the whole truth, so it has to be reworded. A test should pin down the copied array giving a tree that renders like the original, plus the null, empty and mixed cases.

@@ -335,13 +335,20 @@
     /// <summary>
     /// Gibt den zurückgewonnenen Objektbaum zurück.
     /// </summary>
+    /// <param name="SerializationInfos">The entries in their serialized order. The array may be declared with the interface type, as long as every element is a genuine entry.</param>
     /// <returns>Objektbaum.</returns>
     public static SqlConditionObject BuildObjectTree(IOwnedDataSerializable[] SerializationInfos)
     {
-      // The array's runtime type must be SqlConditionObjectInfo[]. An array of the interface type
-      // holding the same entries is rejected.
+      // A SqlConditionObjectInfo[] is used as it is. An array of the interface type holding the
+      // same entries is copied into a typed one, keeping the order the child indexes refer to.
       if (!(SerializationInfos is SqlConditionObjectInfo[] TreeInfos))
-        throw new SerializationException("Deserialisierung von Sql Bedingung fehlgeschlagen!");
+      {
+        // All is true for an empty array, so that case is rejected explicitly.
+        if (SerializationInfos == null || SerializationInfos.Length == 0
+          || !SerializationInfos.All(info => info is SqlConditionObjectInfo))
+          throw new SerializationException("Deserialisierung von Sql Bedingung fehlgeschlagen!");
+        TreeInfos = SerializationInfos.Cast<SqlConditionObjectInfo>().ToArray();
+      }
 
       // Memo indexed like the entries, so an entry referenced several times is constructed only
       // once and shared.
@@ -403,8 +410,8 @@
 
       public object Deserialize(SerializationReader reader, Type type)
       {
-        // The reader is asked for a SqlConditionObjectInfo-typed array, which satisfies the
-        // runtime array check in BuildObjectTree.
+        // The reader is asked for a SqlConditionObjectInfo-typed array, which BuildObjectTree uses
+        // directly instead of copying the entries first.
         return BuildObjectTree((IOwnedDataSerializable[])(object)reader.ReadOptimizedObjectArray(typeof(SqlConditionObjectInfo)));
       }
     }
